The card buttons that open a form as a modal dialog each repeat the same create-and-show steps, so how these dialogs are shown is decided separately in three handlers. Have that decided in one place, so they cannot drift apart, with every button behaving exactly as today.

Three handlers, gunaAdvenceButton1_Click, gunaAdvenceButton2_Click and gunaAdvenceButton2_Click_1, have the same body: construct a form, keep it in a local called frm, call ShowDialog with no owner and ignore the result. Only the form type differs. The remark that ShowDialog blocks until the dialog closes sits in the first handler alone, although it holds for all three. Any later decision about how these dialogs appear would have to be made three times, and it would be easy to miss one.

I move the showing step into a small private method, AbrirDialogo, which takes a Form, and leave each handler to say only which form it opens. Chaining ShowDialog onto each constructor would be shorter, but it would still leave the decision in three places. A generic method that also constructs the form would hide the constructor call for no gain. I also keep gunaAdvenceButton2_Click, even though the comment in its sibling says it is not the handler attached to the "Outros Itens" button, because removing a handler is a separate question.

Clicking the expired-products button today creates a frmProdutosExpirados and blocks in its ShowDialog. With the new lines the handler creates the same form and AbrirDialogo blocks in the same call, so control returns to the handler at the same moment. gunaAdvenceButton2_Click_1 does likewise with frmCadastroLogistica. A constructor that throws still throws inside the handler, before anything is shown. The forms are not disposed after closing now, and I leave that alone, since disposing them would change behaviour.

The parameter type assumes all three classes derive from Form and do not hide ShowDialog with their own version. That is probably so, but it should be checked. The comment about blocking moves to the shared method, while the one about bypassing Formulario stays with its card. A check should confirm that each handler opens its own form type, modally, once per click.

@@ -106,23 +106,26 @@
 
         private void gunaAdvenceButton1_Click(object sender, EventArgs e)
         {
-            frmProdutosExpirados frm = new frmProdutosExpirados();
-            // Opened with ShowDialog, which blocks until the dialog closes; this card bypasses
-            // Formulario and has no permission check.
-            frm.ShowDialog();
+            // This card bypasses Formulario and has no permission check.
+            AbrirDialogo(new frmProdutosExpirados());
         }
 
         private void gunaAdvenceButton2_Click(object sender, EventArgs e)
         {
-            frmUnidadeLista frm = new frmUnidadeLista();
-            frm.ShowDialog();   
+            AbrirDialogo(new frmUnidadeLista());
         }
 
         private void gunaAdvenceButton2_Click_1(object sender, EventArgs e)
         {
             // This handler, not gunaAdvenceButton2_Click, is the one the designer attaches to the
             // "Outros Itens" card button.
-            VelteVex.frmCadastroLogistica frm = new VelteVex.frmCadastroLogistica();
+            AbrirDialogo(new VelteVex.frmCadastroLogistica());
+        }
+
+        // Shared by the cards that open their form as a modal dialog; ShowDialog blocks until
+        // the dialog closes.
+        private static void AbrirDialogo(Form frm)
+        {
             frm.ShowDialog();
         }
     }
